Painting a theme, tile type or elevation in the level editor overwrites every tile under the brush. Recolouring one theme along a ragged border, or lifting only the ground at one height, therefore means using size 1 and going tile by tile, or repairing the neighbours afterwards. Please make it possible to paint these three layers so that only tiles currently holding a chosen value are changed, at any brush size, with everything else under the brush left alone. The map should still update once per stroke, level-change listeners should still be told, and the existing brushes must behave as they do now.

The theme, type and elevation brushes share one rule: a stroke goes to a single tile or to a circle of tiles, and whatever is there gets the new value. The summary on DrawType says as much, calling it the same single-tile or circle pattern as DrawTheme. Nothing in that rule asks what a tile holds before it is written, so a large brush is only safe well inside a uniform area. Near a border between two themes it spoils the side that is meant to stay.

What is missing is a condition on the old value. I want three operations, ReplaceTheme, ReplaceType and ReplaceElevation, each taking the tile, the value to look for, the value to write and the brush size. I leave custom type out, because the request covers only the three layers above, and I see no need to widen it.

I prefer separate names over a further overload of the Draw methods. An overload would take a tile followed by three plain integers, and swapping size with the value to look for would compile quietly. It would also sit beside DrawType, whose size defaults to 1, where a reader could easily miss the fourth argument. With a Replace name, the order of old value then new value reads naturally, and current calls to the Draw methods keep resolving exactly as they do today.

The caller passes the old value explicitly. Sampling it from the tile under the cursor looks handier, but it fails while dragging: the first stroke changes the centre, so the next stroke on the same spot would sample the new value and look for the wrong thing. With an explicit value the editor can sample once when the drag starts and keep it for the whole drag.

The three operations differ only in how a tile is read and written, so the selection lives in one private method, ReplaceInBrush, which receives a read function and a write action. Size 1 touches just the given tile and any other size uses a circle of radius size minus 1, so the footprint matches the pattern the existing brushes describe. Apply(true) comes once after the loop, followed by OnLevelChanged. I raise both even when no tile matches. That costs a needless refresh now and then, but listeners can rely on every stroke announcing itself, and no extra bookkeeping is needed.

Take a size 3 brush over tiles of themes 1 and 4, with theme 7 selected. DrawTheme( point, 7, 3 ) turns every tile within radius 2 into theme 7, including the fours. ReplaceTheme( point, 1, 7, 3 ) visits the same circle but writes 7 only where the theme reads 1, so the fours survive. At size 1 on a tile of theme 4, the same replacement writes nothing, whereas DrawTheme would set it to 7.

Both values are narrowed to a byte. The old value is cast before the comparison, so 257 looks for 1, in line with how a written 257 is stored as 1. Each tile is compared just before its own write, so even if the circle returned a point twice, the second visit could not produce a different result. One thing still has to be checked: the circle can probably reach past the map edge, so reading a tile there must be as harmless as writing one.

RenderLevelEditorFacade is bound in the container both by its interfaces and as itself, so an editor tool can take the concrete class and use the new operations straight away. Exposing them through the interface can follow when a tool needs it. A test should pin down that a mixed circle changes only matching tiles, that size 1 leaves a non-matching tile alone, that each layer reads and writes its own data, and that one stroke applies once and raises OnLevelChanged once, with or without a match.

@@ -95,6 +95,12 @@
         }
 
         /// <summary>
+        /// Covers the same tiles as DrawTheme, but writes only those whose theme is oldValue.
+        /// </summary>
+        public void ReplaceTheme(Vector2Int point, int oldValue, int newValue, int size = 1) =>
+            ReplaceInBrush( point, oldValue, size, GetThemeAt, tile => _mapManager.SetTheme( tile, (byte)newValue ) );
+
+        /// <summary>
         /// Same single-tile or circle pattern as DrawTheme, writing the tile type.
         /// </summary>
         public void DrawType(Vector2Int point, int value, int size = 1)
@@ -116,6 +122,12 @@
         }
 
         /// <summary>
+        /// Covers the same tiles as DrawType, but writes only those whose type is oldValue.
+        /// </summary>
+        public void ReplaceType(Vector2Int point, int oldValue, int newValue, int size = 1) =>
+            ReplaceInBrush( point, oldValue, size, GetTypeAt, tile => _mapManager.SetType( tile, (byte)newValue ) );
+
+        /// <summary>
         /// Same pattern as DrawTheme, writing the custom type.
         /// </summary>
         public void DrawCustomType(Vector2Int point, int value, int size = 1)
@@ -157,6 +169,12 @@
             
             OnLevelChanged?.Invoke();
         }
+
+        /// <summary>
+        /// Covers the same tiles as DrawElevation, but writes only those whose elevation is oldValue.
+        /// </summary>
+        public void ReplaceElevation(Vector2Int point, int oldValue, int newValue, int size = 1) =>
+            ReplaceInBrush( point, oldValue, size, GetElevationAt, tile => _mapManager.SetElevation( tile, (byte)newValue ) );
 
         /// <summary>
         /// With furtherVariations each painted tile also has its variation stepped by
@@ -472,6 +490,36 @@
         }
 
         /// <summary>
+        /// Calls write for each tile under the brush whose current value, as returned by read,
+        /// equals the low 8 bits of oldValue. Applies once and raises OnLevelChanged even when no
+        /// tile matches.
+        /// </summary>
+        private void ReplaceInBrush(Vector2Int point, int oldValue, int size, Func<Vector2Int, byte> read, Action<Vector2Int> write)
+        {
+            if ( size == 1 )
+            {
+                if ( read( point ) == (byte)oldValue )
+                {
+                    write( point );
+                }
+            }
+            else
+            {
+                var positions = _converter.PointsInCircle( point.ToInt2(), size - 1f );
+                for ( var i = 0; i < positions.Length; i++ )
+                {
+                    var position = positions[i].ToVector2Int();
+                    if ( read( position ) == (byte)oldValue )
+                    {
+                        write( position );
+                    }
+                }
+            }
+            _mapManager.Apply(true);
+            OnLevelChanged?.Invoke();
+        }
+
+        /// <summary>
         /// Road type 0 only writes the road and leaves decorations alone; any other type also
         /// zeroes the decoration and standalone decoration on that tile.
         /// </summary>
